When the SDK or the test data SDK is enabled, profile requests made before `InitSucess` are treated as if cloud storage were switched off. A save is thrown away and a load comes back as null, although storage becomes usable moments later. A player's progress can be missed that way.

Such early requests should wait and go out in order once start-up succeeds. The SDK manager also needs an `InitFailed` call that gives waiting requests the storage-off answer. One failing request must not strand the others. With neither SDK enabled, nothing should change.

The remote path depends on a single flag, `m_UseSDK`, which is false until `InitSucess` sets it. Every request that finds it false drops into its `else` branch. For a save or a load that means `Invoke(null)` straight away, and for a header it means a locally built result with `versionNum` -100. That is the right answer when storage is off, but the same branch also serves the time when storage is enabled and simply not ready yet.

So one boolean covers two situations. "Neither SDK is enabled" is permanent, and the immediate answer suits it. "Enabled, but start-up has not finished" is temporary, and the immediate answer is misleading there. The save case is the worst: `dataStr` is never handed to `CpsStorageWrapper.Save_Profile`, and the null the handler receives looks exactly like the null of a build without storage. Callers have nothing to tell them that a retry would work.

Take a build where `DYSDKMgr.UseSDK` is true and the game calls `UpdateData("bag", "abc", 7, handler)` before `InitSucess`. Today `handler` gets null inside that call and "abc" goes nowhere, even if `InitSucess` runs right afterwards. With the new behaviour the call returns without touching `handler`. When `InitSucess` runs, the same tag, data and version 7 go to `Save_Profile`, and `handler` gets whatever the SDK reports. If both flags are false, the same call still yields null at once, because nothing is held in that case.

The header request shows the same split. `SendGetDataHeader("bag", handler)` before start-up has ended currently returns -100 immediately, which a caller probably reads as "there is no remote copy". Afterwards it waits and asks `Get_Profile_Header`. The -100 result remains for storage that is really off, so a handler still never sees a missing `Storage` from the local path.

I considered making `InitSucess` raise an event, or exposing a ready flag, and leaving callers to wait. That would push the same waiting logic into each place that saves or loads, and any caller that forgot would keep losing data silently. The manager already decides between the remote and the local answer, so the third outcome belongs in the same decision. Each `else` becomes an `else if` that first offers the request to `HoldUntilInit`, and the old answer runs only when that declines.

A held request is a closure that calls the same public method again, so there is no second copy of the sending code to keep in step. It also means the player id, role id and session are read when the request is finally sent, not when it was made. I prefer that, since the session key is probably not usable before the SDK has started. It does assume that the account does not change while requests wait, and that login is complete by the time `InitSucess` is called; both still have to be checked against the SDK manager.

Waiting brings a new risk: if start-up fails, nothing would ever release the queue. That is why there is an `InitFailed` method. It ends the waiting without setting `m_UseSDK`, so each held request runs again, finds the remote path off and gets the null or the -100 header it would have received before. I know that `DYSDKMgr` creates this manager and calls `InitSucess`; it has to call `InitFailed` on its failure path as well, and until it does, handlers held across a failed start stay unanswered. I say so in the method's comment, because this is the one obligation placed on another class.

Both endings go through `FinishInit`, which sets `m_InitDone` before it starts draining. The order matters: a replayed request, or a new one issued from a handler during the drain, must not be put back in the queue. Requests leave in the order they arrived, so two early saves under one tag are handed to the SDK first to last. A new request made from inside a handler during the drain goes ahead of those still waiting, which I accept. A late `InitSucess` after `InitFailed` still turns the remote path on for later requests.

Draining also changes who sees an exception. Until now a throwing handler on the local path threw back into the code that made the request. During the drain it would instead break out of `InitSucess` or `InitFailed` and leave the remaining requests stuck. I therefore catch per request, write the exception through `Global.Log`, and carry on with the next one. Requests that are not held keep throwing to their caller.

A test should pin down four things. With an SDK enabled, a request before start-up leaves its handler uncalled, and `InitSucess` then sends the requests in order with their original arguments. `InitFailed` gives null to saves and loads and -100 to headers. With both flags false, all three answer immediately, before or after `InitSucess`. And when the first of two held handlers throws on `InitFailed`, the second is still called.

@@ -1,9 +1,12 @@
 /*
  * Saves and loads the player's profile data through CPSSDK cloud storage, identified by the
  * account's data UID, role id and the account SDK session key. InitSucess turns the remote path on
- * when the SDK or the test data SDK is enabled. Until then, or when neither is enabled, each
- * request calls its handler at once: with null, or for headers with a fixed header.
+ * when the SDK or the test data SDK is enabled. While one is enabled but still starting, requests
+ * are held until InitSucess sends them or InitFailed has them answered as if storage were off.
+ * With storage off, each request calls its handler at once: with null, or for headers with a
+ * fixed header.
  */
+using System.Collections.Generic;
 using com.zw.sdk;
 
 namespace MELVILIX.SDK
@@ -14,6 +17,13 @@
         /// Stays false until InitSucess sets it and is never cleared afterwards.
         /// </summary>
         private bool m_UseSDK;
+
+        /// <summary>
+        /// Set once start-up has ended, well or badly. No request is held after that.
+        /// </summary>
+        private bool m_InitDone;
+
+        private readonly Queue<System.Action> m_HeldRequests = new Queue<System.Action>();
 
         public void InitSucess()
         {
@@ -27,6 +37,50 @@
                 Global.Log("SDK_  int DYRomateDataSDKMgr  sucess 111 ");
                 Global.Log("SDK_  int DYRomateDataSDKMgr  sucess 2222 ");
             }
+
+            FinishInit();
+        }
+
+        /// <summary>
+        /// To be called when SDK start-up fails. Held requests get the storage-off answer; without
+        /// this call their handlers would never run.
+        /// </summary>
+        public void InitFailed()
+        {
+            FinishInit();
+        }
+
+        private void FinishInit()
+        {
+            // Set first, so that a replayed request is not held again.
+            m_InitDone = true;
+            while (m_HeldRequests.Count > 0)
+            {
+                var request = m_HeldRequests.Dequeue();
+                try
+                {
+                    request.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    Global.Log("SDK_  DYRomateDataSDKMgr held request failed " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps request while an enabled SDK is still starting. Returns false when there is
+        /// nothing to wait for and the caller has to answer now.
+        /// </summary>
+        private bool HoldUntilInit(System.Action request)
+        {
+            if (m_InitDone || !(DYSDKMgr.UseSDK || DYSDKMgr.TestDataSDK))
+            {
+                return false;
+            }
+
+            m_HeldRequests.Enqueue(request);
+            return true;
         }
 
         /// <summary>
@@ -42,7 +96,7 @@
                 var session = Global.gApp.gSdkMgr.AccountSdkMgr.SessionKey;
                 CpsStorageWrapper.Save_Profile(CPSSDK.Instance, playerId, session, roleId, tag, string.Empty, dataStr, true, version, profileHandler);
             }
-            else
+            else if (!HoldUntilInit(() => UpdateData(tag, dataStr, version, profileHandler)))
             {
                 profileHandler.Invoke(null);
             }
@@ -61,7 +115,7 @@
                 var session = Global.gApp.gSdkMgr.AccountSdkMgr.SessionKey;
                 CpsStorageWrapper.Get_Profile(CPSSDK.Instance, playerId, session, roleId, tag, dataHandler);
             }
-            else
+            else if (!HoldUntilInit(() => SendGetData(tag, dataHandler)))
             {
                 dataHandler.Invoke(null);
             }
@@ -76,7 +130,7 @@
                 var session = Global.gApp.gSdkMgr.AccountSdkMgr.SessionKey;
                 CpsStorageWrapper.Get_Profile_Header(CPSSDK.Instance, playerId, session, roleId, tag, headerHandler);
             }
-            else
+            else if (!HoldUntilInit(() => SendGetDataHeader(tag, headerHandler)))
             {
                 // With storage off, the header is built locally with versionNum -100, so
                 // headerHandler always gets a non-null Storage.
